When the model of an asset cannot be found, loading still finishes normally and leaves an empty object with the asset's name. That looks exactly like a folder, and a sub-asset missing from its parent's model gets no mark at all. The editor therefore cannot tell the user that a slide is incomplete.

Each asset should say where its object came from, or why its model is missing. It should also be possible to ask a slide, or a single asset with its children, for everything that was not found, with or without sub-assets. What gets loaded and placed must stay as it is.

The loading steps have several possible outcomes, but they all end the same way. Both PostCarga and PostCarga_Sync finish by calling AsociarSubAssets and setting PostCarga_Completado to true. Whether the object was rebuilt from an MM file, copied from a prefab or made up on the spot, the asset records nothing about it.

The information gets lost in DameObjetoDelBundle. When the object obtained from the scene is not a GameObject, the method returns new GameObject(Nombre), and the caller passes that to SetGameObject like any real model. The substitute itself is sensible, because the asset keeps its place in the slide. What is missing is any trace that it is a substitute.

Take an asset named "Mesa" whose bundle is known but holds no such prefab. Under the present lines Objeto is null, GO is null, and the asset receives an empty object called "Mesa" with PostCarga_Completado true and zero entries in MeshFilters. Under the new lines it receives the same empty object and the same flag, but OrigenCarga reads NoEncontrado and ModeloNoEncontrado is true.

Compare that with a folder named "Muebles", whose ID matches TipodeBundle.Carpeta. Its object is used directly, takes the name "Muebles", and may well have no MeshFilter either. So an empty MeshFilters list cannot be the test for a missing model: it would accuse every folder, and also any asset that is only a light or a sound. With the new lines the folder reads CarpetaoCota and is not counted as missing.

Sub-assets have the opposite problem. In AsociarSubAssets, a sub-asset whose part is located gets the GameObject and PostCarga_Completado; when T is null, nothing happens. From outside, a part that was looked for and not found is identical to one that nobody has looked for yet. I give that case its own value, SubAssetNoEncontrado, set in an else branch.

The way I choose is an origin recorded at the moment the object is assigned. A single boolean for "it is a placeholder" would be shorter, but it could not separate an asset without a known bundle from one whose bundle lacks the model, and those two lead the user to different remedies. The failure values therefore are SinBundle, NoEncontrado and SubAssetNoEncontrado, and ModeloNoEncontrado groups them for callers that only want a yes or no.

Recording belongs in SetGameObject, since every object in these lines passes through it. I keep both existing signatures, because CintaMain calls SetGameObject with helperPTW.Objetoinstanciado and must still compile and behave the same. The ObjetoInstanciado form records FicheroMM, the plain GameObject form records Directo, and a private form with the origin as second argument does the actual work. A null object still returns before anything is touched, so a failed assignment cannot overwrite an earlier origin.

DameObjetoDelBundle knows which of its branches it took, but its return value can only carry the object. An out parameter would work, yet both callers would then have to shuttle the value over to SetGameObject. I prefer to turn it into PonerObjetoDelBundle, which assigns the object itself together with its origin. It is private and its calls are the two at the end of the loading methods, so nothing outside the class depends on the old name.

Inside it the folder and dimension check has to move ahead of the null check. An empty object is a legitimate result for them, so if the scene hands back nothing for such an ID, the new empty object still counts as CarpetaoCota. The object produced is the same as today: named after the asset and not copied. For everything else a null GO leads to the empty object, and DameBundle decides between NoEncontrado and SinBundle. An object of another type, say a material, fails the as GameObject conversion and counts as not found, which fits the empty object it already receives.

The origin must not become stale. If a model is supplied later through either SetGameObject form, the failure is replaced by FicheroMM or Directo. If a parent's sub-assets are associated again and the part now exists, SubAsset replaces SubAssetNoEncontrado. There is also the chance that some code assigns the GameObject property directly; OrigenCarga answers Directo when there is an object but no recorded origin, so such an asset never claims to be unloaded. The field is marked NonSerialized, because the class is serializable and this is only a fact about the current load; it must not reach saved data.

For the slide as a whole, DameAssetsNoEncontrados gathers the failures. The slide root keeps the linear list of its assets, while any other asset has its children in Assets. The method starts at the asset itself, goes down through Assets, and then does the same for each entry of AssetsDiapositiva_Listalineal. An asset can probably appear both in the linear list and below its parent, so each one is added only if the result does not contain it yet. Assets that have not been loaded are SinCargar and stay out.

The ConSubAssets option exists because one missing model can drag many parts along. Suppose a model "Coche" is not found and has two sub-assets, "Rueda" and "Puerta". The empty object has no such parts, so both become SubAssetNoEncontrado. The default call returns three entries; with ConSubAssets false it returns only "Coche", which is the cause. The default stays complete because a lone missing part in a model that did load is a real fault too.

I deliberately leave out retrying the load. PostCarga only fetches an object when _GameObject is null, so a placeholder keeps its seat on a second call. Replacing it would mean moving its children and whatever the editor has attached to it, which is a separate decision. I also show no message here: the loader reports the state, and the editor should decide how and when to tell the user.

A test should pin each outcome: a prefab copy gives Bundle, a rebuilt object gives FicheroMM, a folder gives CarpetaoCota, a missing prefab gives NoEncontrado, and an asset with no bundle gives SinBundle, with the name of the object unchanged in every case. It should also check the three-entry and one-entry results of the "Coche" example, that an asset reachable by two routes is listed once, and that a later SetGameObject takes an asset off the list. One point still has to be checked in real scenes: folders should always carry the Carpeta bundle ID, because one without it would be reported as SinBundle.

@@ -27,6 +27,29 @@
 		OnlyShader_PostProcess_Manager
 	}
 
+	/// <summary>De dónde ha salido el GameObject de un asset, o por qué le falta su modelo.</summary>
+	public enum OrigenGameObject
+	{
+		/// <summary>Todavía no se ha cargado.</summary>
+		SinCargar,
+		/// <summary>Se le ha dado ya hecho, con SetGameObject.</summary>
+		Directo,
+		/// <summary>Recompuesto del fichero MM (o de su copia en el bundle).</summary>
+		FicheroMM,
+		/// <summary>Copia de un prefab del bundle (o del banco OBJ).</summary>
+		Bundle,
+		/// <summary>El objeto de una carpeta o de una cota, que no tienen modelo.</summary>
+		CarpetaoCota,
+		/// <summary>Una parte del modelo de su asset padre.</summary>
+		SubAsset,
+		/// <summary>Objeto vacío: el asset no tiene un bundle conocido.</summary>
+		SinBundle,
+		/// <summary>Objeto vacío: el bundle no tiene el modelo.</summary>
+		NoEncontrado,
+		/// <summary>Sin objeto: el modelo del padre no tiene esa parte.</summary>
+		SubAssetNoEncontrado
+	}
+
 	#region Datos
 	/// <summary>Los hijos del nodo ("Assets" del XML).</summary>
 	[NonSerialized]
@@ -61,6 +84,31 @@
 	private string IDBundle = "";
 	[NonSerialized]
 	private GameObject _GameObjectParaSplineArray;
+	[NonSerialized]
+	private OrigenGameObject _OrigenCarga = OrigenGameObject.SinCargar;
+
+	/// <summary>De dónde ha salido el GameObject del asset, o por qué le falta su modelo.</summary>
+	public OrigenGameObject OrigenCarga
+	{
+		get
+		{
+			// Con objeto pero sin origen anotado: se le asignó directamente.
+			if (_OrigenCarga == OrigenGameObject.SinCargar && _GameObject != null)
+				return OrigenGameObject.Directo;
+			return _OrigenCarga;
+		}
+	}
+
+	/// <summary>true si se buscó el modelo del asset y no se encontró (false si aún no se ha cargado).</summary>
+	public bool ModeloNoEncontrado
+	{
+		get
+		{
+			return _OrigenCarga == OrigenGameObject.SinBundle
+				|| _OrigenCarga == OrigenGameObject.NoEncontrado
+				|| _OrigenCarga == OrigenGameObject.SubAssetNoEncontrado;
+		}
+	}
 	#endregion
 
 	public AssetMMLoad()
@@ -181,7 +229,7 @@
 					SetGameObject(helperPTW.Objetoinstanciado);
 			}
 			if (_GameObject == null)
-				SetGameObject(DameObjetoDelBundle());
+				PonerObjetoDelBundle();
 		}
 		yield return 0f;
 		AsociarSubAssets();
@@ -203,7 +251,7 @@
 					SetGameObject(Objeto);
 			}
 			if (_GameObject == null)
-				SetGameObject(DameObjetoDelBundle());
+				PonerObjetoDelBundle();
 		}
 		AsociarSubAssets();
 		PostCarga_Completado = true;
@@ -218,8 +266,11 @@
 		return helperPTW.escenaMM.DameBundlebyID(IDBundle, false);
 	}
 
-	/// <summary>Una copia del prefab del bundle (o del banco OBJ); si no hay, un objeto vacío con el nombre del asset.</summary>
-	private GameObject DameObjetoDelBundle()
+	/// <summary>
+	/// Le pone al asset una copia del prefab del bundle (o del banco OBJ); si no hay, un objeto vacío con
+	/// su nombre. En OrigenCarga queda si es una carpeta o cota, un prefab o un modelo que falta.
+	/// </summary>
+	private void PonerObjetoDelBundle()
 	{
 		string Nombre = NombreAssetenEscena != "" ? NombreAssetenEscena : AssetDB.AssetName;
 		UnityEngine.Object Objeto = null;
@@ -227,17 +278,23 @@
 		if (helperPTW.escenaMM != null && ID != "")
 			Objeto = helperPTW.escenaMM.DameObjeto(ID, AssetDB.AssetName);
 		GameObject GO = Objeto as GameObject;
-		if (GO == null)
-			return new GameObject(Nombre);
 		// Carpetas y cotas vienen ya como objetos nuevos de la escena; un prefab se copia.
 		if (ID == ((int)TipodeBundle.Cota).ToString() || ID == ((int)TipodeBundle.Carpeta).ToString())
 		{
+			if (GO == null)
+				GO = new GameObject(Nombre);
 			GO.name = Nombre;
-			return GO;
+			SetGameObject(GO, OrigenGameObject.CarpetaoCota);
+			return;
+		}
+		if (GO == null)
+		{
+			SetGameObject(new GameObject(Nombre), DameBundle() != null ? OrigenGameObject.NoEncontrado : OrigenGameObject.SinBundle);
+			return;
 		}
 		GameObject Copia = UnityEngine.Object.Instantiate(GO);
 		Copia.name = Nombre;
-		return Copia;
+		SetGameObject(Copia, OrigenGameObject.Bundle);
 	}
 
 	/// <summary>Los sub-assets de este asset son partes de su modelo: se buscan por nombre en él.</summary>
@@ -257,8 +314,13 @@
 			if (T != null)
 			{
 				Sub.PadreAsset = this;
-				Sub.SetGameObject(T.gameObject);
+				Sub.SetGameObject(T.gameObject, OrigenGameObject.SubAsset);
 				Sub.PostCarga_Completado = true;
+			}
+			else
+			{
+				// Se queda sin objeto; si luego se le da uno, SetGameObject cambia el origen.
+				Sub._OrigenCarga = OrigenGameObject.SubAssetNoEncontrado;
 			}
 		}
 	}
@@ -285,15 +347,45 @@
 	{
 		if (Objeto == null)
 			return;
-		SetGameObject(Objeto.Objeto);
+		SetGameObject(Objeto.Objeto, OrigenGameObject.FicheroMM);
 	}
 
 	internal void SetGameObject(GameObject Objeto)
 	{
+		SetGameObject(Objeto, OrigenGameObject.Directo);
+	}
+
+	private void SetGameObject(GameObject Objeto, OrigenGameObject Origen)
+	{
 		if (Objeto == null)
 			return;
 		GameObject = Objeto;
+		_OrigenCarga = Origen;
 		MeshFilters = new List<MeshFilter>(Objeto.GetComponentsInChildren<MeshFilter>(true));
+	}
+
+	/// <summary>
+	/// Los assets cuyo modelo se buscó y no se encontró: este, sus descendientes y, en la raíz de la
+	/// diapositiva, todos los de su lista lineal. Cada uno sale una sola vez. Sin ConSubAssets se dejan
+	/// fuera las partes que no están en el modelo de su padre.
+	/// </summary>
+	public List<AssetMMLoad> DameAssetsNoEncontrados(bool ConSubAssets = true)
+	{
+		List<AssetMMLoad> Lista = new List<AssetMMLoad>();
+		AnotarNoEncontrados(Lista, ConSubAssets);
+		for (int i = 0; i < AssetsDiapositiva_Listalineal.Count; i++)
+			AssetsDiapositiva_Listalineal[i].AnotarNoEncontrados(Lista, ConSubAssets);
+		return Lista;
+	}
+
+	private void AnotarNoEncontrados(List<AssetMMLoad> Lista, bool ConSubAssets)
+	{
+		bool Cuenta = ModeloNoEncontrado && (ConSubAssets || _OrigenCarga != OrigenGameObject.SubAssetNoEncontrado);
+		// Un asset puede estar en la lista lineal y también entre los hijos de su padre.
+		if (Cuenta && !Lista.Contains(this))
+			Lista.Add(this);
+		for (int i = 0; i < Assets.Count; i++)
+			Assets[i].AnotarNoEncontrados(Lista, ConSubAssets);
 	}
 
 	/// <summary>
